When annotations are written into an XML document, the rule "use the existing element, or create it if absent" is spelled out twice, once for the evmefen element and once for the annotations section. The second copy is also tangled up with clearing old content. State the rule once so the two levels cannot drift apart. The resulting XML must stay exactly the same.

ToXml has to reach a section two levels below the element it is given. For each level it looks up the child, tests for null, constructs a new XElement with the same tag and adds it to the parent. The two passages differ only in parent and tag, yet each names its tag twice, so a later change could look up one name and create another. The second passage also has an else branch that empties an existing section, which makes clearing look like an alternative to creating when it is really a separate step.

I want one private static method that takes a parent and a name and returns the child, adding an empty one when there is none. ToXml then asks for the evmefen element, asks for the annotations section inside it, and clears that section. The parameter is an XName, because that is what Element and the XElement constructor accept, and string tags convert to it implicitly. I considered always removing the old section and adding a fresh one, which would need no else branch either, but that would move the section behind any siblings it has under evmefen. Keeping the element in place and calling RemoveAll avoids that.

The one step that now runs in a new situation is RemoveAll on a section that has just been created. Such an element has no attributes and no nodes, so the call has nothing to remove and the element stays empty. That lets me drop the else and clear unconditionally. The comment about repeated saves still holds, and I add a few words saying that a new section is unaffected.

Take the tags as evmefen and annotations, and a document that is just an empty info element. Today both null branches run and info ends up holding evmefen, which holds an empty annotations element, before any items are written. With the shared method both calls create their element, the clearing does nothing, and the structure is identical. Now take a document whose annotations section already holds two children and an attribute. Today the else branch strips all three and keeps the element where it is. Afterwards both lookups return the existing elements and RemoveAll strips the same three.

The public signature of ToXml and the ArgumentNullException for a null document are untouched, and the new method is private, so no caller should notice anything. Case saves through Annotations.Save, which probably ends up here, so the cases worth pinning down are the ones that reach a file: a document with neither element, one with evmefen but no annotations section, and one with a filled section. A test that calls ToXml twice on the same document and finds no doubled annotations would guard the clearing step, and a sibling placed after the section would confirm that its position is kept.

@@ -153,25 +153,12 @@
                 throw new ArgumentNullException(Name.SDK.m_EvmeFenTag);
             }
 
-            XElement xmlElementEvmeFen = doc.Element(Name.SDK.m_EvmeFenTag);
-            if (xmlElementEvmeFen == null)
-            {
-                xmlElementEvmeFen = new XElement(Name.SDK.m_EvmeFenTag);
-                doc.Add(xmlElementEvmeFen);
-            }
-
-            XElement xmlElementAnnotations = xmlElementEvmeFen.Element(Name.SDK.m_AnnotationsSectionTag);
-            if (xmlElementAnnotations == null)
-            {
-                xmlElementAnnotations = new XElement(Name.SDK.m_AnnotationsSectionTag);
-                xmlElementEvmeFen.Add(xmlElementAnnotations);
-            }
-            else
-            {
-                // Clearing the old section stops repeated saves from duplicating annotations; the
-                // evmefen and annotations elements are created only when absent.
-                xmlElementAnnotations.RemoveAll();
-            }
+            XElement xmlElementEvmeFen = GetOrAddElement(doc, Name.SDK.m_EvmeFenTag);
+            XElement xmlElementAnnotations = GetOrAddElement(xmlElementEvmeFen, Name.SDK.m_AnnotationsSectionTag);
+
+            // Clearing the old section stops repeated saves from duplicating annotations; a newly
+            // created section is already empty and is not affected.
+            xmlElementAnnotations.RemoveAll();
 
             // Only items of the concrete Annotation type are written; other IAnnotation
             // implementations in the collection are skipped without error.
@@ -182,6 +169,21 @@
         }
 
         /// <summary>
+        /// Returns the named child of the given element, adding an empty one when it is absent.
+        /// </summary>
+        private static XElement GetOrAddElement(XElement parent, XName name)
+        {
+            XElement element = parent.Element(name);
+            if (element == null)
+            {
+                element = new XElement(name);
+                parent.Add(element);
+            }
+
+            return element;
+        }
+
+        /// <summary>
         /// Reads the annotations from the given XML element.
         /// </summary>
         public void FromXml(XElement doc)
